Deactivating an active group always wipes its member links and its location-profile links, even if the update leaves those lists out. A group that is only switched off for a while then has to be rebuilt by hand. Let the code that creates the group update choose, separately for members and for location profiles, that these links are not wiped on deactivation; lists sent with the update should then apply as usual. The update info text should mention such a choice. Notifications and scheduled reports must still go, and existing callers must see no difference.

When the stored group is active and the incoming one has Deactivated set, ManageUpdate updates the group row and then overwrites both mUpdate.Employees and mUpdate.LocationProfiles with new empty lists. The comment further down gives the rule that makes this destructive: a null list leaves links untouched, while any list, even an empty one, replaces them. So the deactivation branch turns whatever the caller sent, including "I have nothing to say about members", into "remove everything".

That is a sensible default for a group that is being retired, but it is the only behaviour on offer. Someone who deactivates a group for a season and later activates it again finds a group with no members and no location profiles. The caller cannot prevent this through the update object, because its lists are overwritten regardless of content. The decision has to reach the updater by some other route.

Take an active group with id 12 and an update that sets Deactivated to true with Employees and LocationProfiles both null. Today both become empty lists, so every member and profile link goes. If the caller asks to keep members only, Employees stays null and the member block is skipped, so the member links survive; LocationProfiles still becomes an empty list and the profile links are removed. With nothing asked for, the result is what it is today.

The second case worth thinking through is an update that does carry a list. Say the same group is deactivated with Employees holding 4 and 7 while members are to be kept. Today 4 and 7 are discarded in favour of an empty list. With the choice made, the list reaches the link block as sent, and the group ends up with exactly those two members. I prefer this to ignoring the list: keeping links should mean that deactivation adds no wiping of its own, not that an explicit member change is silently dropped. An explicitly empty list therefore still clears the members, and I say so in the comment.

For the shape of the choice I want a flags enum with members and location profiles as separate bits, plus None and All. Two bool parameters next to the existing isServiceDb bool would make a call such as one with false, true, false unreadable, and the two kinds of link really are independent: a site may want its people back but set up profiles anew. Phrasing the enum as what is kept, rather than what is cleaned, makes None the zero value and the present behaviour, which is the safer default.

The alternative the code itself suggests is to put the choice on WcfGroupUpdate, since the updater already reads the group and both link lists from there. I decide against that. Judging by its name that type travels over the service boundary, so a new member on it would probably touch a contract shared by both ends. A constructor argument keeps the matter inside the updater, and whoever builds the updater is in a position to decide.

I also considered dropping the overwriting altogether and letting callers send empty lists when they want links removed. That would change the outcome for every caller that relies on deactivation to clean up, so it is out of the question as a default. The GUI side, for one, creates the updater with the update and false and nothing more; that call has to keep compiling and keep wiping both kinds of link.

For that reason I leave the two-argument constructor as it is from the outside and have it chain to a three-argument one with None. An optional parameter would do for source compatibility, but it would change the signature that already built assemblies bind to, and the GUI code lives in another project. A real overload costs a few lines and avoids that question.

Notifications and scheduled reports stay outside the choice. The links are passive data that merely describe the group, whereas those two presumably cause something to happen on their own, such as a message going out for a group that is meant to be off. The notification removal that follows the list handling is therefore untouched, and the enum's documentation states that the choice does not cover it, so nobody expects All to mean everything connected to the group.

GetUpdateInfo returns only the update's own description, or "(Empty)" when there is no update. Two deactivations with different choices would read the same there, although they leave the database in different states. I append the choice when it is something other than None, so keeping members adds ", links kept on deactivation: Members", and keeping both prints All. With None the method returns the same string as now. A null update still yields "(Empty)" at the front, because the fallback is evaluated before the suffix is added.

The choice matters only in the branch where an active group becomes inactive. An update to a group that was already inactive does not enter it, and neither does a brand new group, so passing a choice there has no effect on the links. The suffix would still appear in the info text in those cases, which is acceptable because it is worded as what applies on deactivation rather than as something that took place.

One thing has to be checked outside this class: whether code that works out what an employee may reach looks at the group's Deactivated state or only at the links. If it looks only at the links, a caller that keeps them would leave a deactivated group effective. That is a reason to make the choice deliberately per caller and not to switch any existing caller over as part of this work. The validator should also be looked at, as it may have views on a deactivated group that still carries lists.

Tests should pin the default first: the two-argument constructor, an active group with links, a deactivating update with null lists, and no links left afterwards. Then members kept with a null list, where members remain and profiles go; the mirror case for profiles; both kept; and members kept with 4 and 7 supplied, where exactly those remain. Each of these should also confirm that the group's notifications are gone. A last, database-free test can compare GetUpdateInfo with None against the update's own text and check the suffix for Members.

@@ -3,9 +3,10 @@
  * then member and location-profile links are replaced when lists are supplied. ManageUpdate must
  * run before LogChanges, since it captures mPreviousItem. When an active group is deactivated, its
  * notifications and scheduled reports are removed and its link lists are emptied so every link is
- * removed. On the service database the deleted notification recipients are written straight to the
- * event log.
+ * removed, except for the kinds of link the caller asked to keep. On the service database the
+ * deleted notification recipients are written straight to the event log.
  */
+using System;
 using System.Collections.Generic;
 using ToolControl.Database.ChangeLogging;
 using ToolControl.Database.Getters;
@@ -17,11 +18,40 @@
 
 namespace ToolControl.Database.UpdateManagers
 {
+    /// <summary>
+    /// Kinds of link that a group can keep when it is deactivated. Notifications and scheduled
+    /// reports are not covered; they are always removed on deactivation.
+    /// </summary>
+    [Flags]
+    public enum GroupLinkKinds
+    {
+        /// <summary>
+        /// Every link is removed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Links between the group and its employees.
+        /// </summary>
+        Members = 1,
+        /// <summary>
+        /// Links between the group and its location profiles.
+        /// </summary>
+        LocationProfiles = 2,
+        /// <summary>
+        /// Both member and location-profile links.
+        /// </summary>
+        All = Members | LocationProfiles
+    }
+
     public class GroupUpdater : IDbUpdateManager
     {
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.GroupUpdater;
 
         private readonly WcfGroupUpdate mUpdate;
+        /// <summary>
+        /// Links that are not wiped when an active group is deactivated.
+        /// </summary>
+        private readonly GroupLinkKinds mLinksKeptOnDeactivation;
         /// <summary>
         /// Stored group as read inside ManageUpdate; null until then and for a new group.
         /// </summary>
@@ -29,10 +59,23 @@
         private readonly bool mIsServiceDb;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
+        /// <summary>
+        /// Creates an updater that removes every link when the group is deactivated.
+        /// </summary>
         public GroupUpdater(WcfGroupUpdate update, bool isServiceDb)
+            : this(update, isServiceDb, GroupLinkKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that leaves the given kinds of link alone when the group is
+        /// deactivated. Lists supplied in the update are still applied to them.
+        /// </summary>
+        public GroupUpdater(WcfGroupUpdate update, bool isServiceDb, GroupLinkKinds linksKeptOnDeactivation)
         {
             mUpdate = update;
             mIsServiceDb = isServiceDb;
+            mLinksKeptOnDeactivation = linksKeptOnDeactivation;
         }
 
         public string GetUpdateType()
@@ -42,7 +85,13 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            var info = mUpdate?.LogInfo() ?? "(Empty)";
+            if (mLinksKeptOnDeactivation == GroupLinkKinds.None)
+            {
+                return info;
+            }
+
+            return $"{info}, links kept on deactivation: {mLinksKeptOnDeactivation}";
         }
 
         public string GetPreviousInfo()
@@ -79,9 +128,16 @@
             else if (!mPreviousItem.Deactivated && mUpdate.Group.Deactivated)
             {
                 groupDb.Update(mUpdate.Group);
-                // Empty lists make the link blocks below remove every member and profile link.
-                mUpdate.Employees = new List<int>(0);
-                mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
+                // An empty list makes the matching link block below remove every link of that kind.
+                // For a kind that is kept, the update's own list stays in place.
+                if (!mLinksKeptOnDeactivation.HasFlag(GroupLinkKinds.Members))
+                {
+                    mUpdate.Employees = new List<int>(0);
+                }
+                if (!mLinksKeptOnDeactivation.HasFlag(GroupLinkKinds.LocationProfiles))
+                {
+                    mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
+                }
                 var notificationsDb = new NotificationsDb(logInfo.DbConnection, mIsServiceDb);
                 var recipients = notificationsDb.DeleteForGroup(mUpdate.Group.Id, mIsServiceDb);
                 // Deleted notification recipients are logged only on the service database.
@@ -107,7 +163,8 @@
             }
 
             // A null list leaves links untouched; any list, even an empty one, replaces them and
-            // the returned events are recorded.
+            // the returned events are recorded. The same goes for links kept on deactivation, so an
+            // empty list sent by the caller still clears them.
             if (mUpdate.Employees != null)
             {
                 var employeesDb = mIsServiceDb ? new EmployeesGroupsDb(logInfo) : new EmployeesGroupsDb(logInfo.DbConnection);
